The rule that turns the check-for-new-messages frequency into the send and receive timer's enabled state and interval is written out twice: once when the frequency changes, once when online mode is initialised. Keep it in one place so the two cannot drift apart. Timer behaviour must stay the same.

OnCheckForNewMessagesFrequencyChanged and InitializeOnlineMode both configure timerSendAndReceive from checkForNewMessagesFrequency. Each sets Enabled from HasValue, and each computes Interval as the total milliseconds cast to int with a floor of 1. Only the first explains why that floor exists. Someone who later adjusts the clamp in one method can easily miss the other, and the timer would then behave differently depending on whether the frequency was known at startup or changed afterwards.

I want one private method that applies the current frequency to the existing timer, called from both places. Having InitializeOnlineMode call OnCheckForNewMessagesFrequencyChanged directly would also remove the copy, but that reads as if a change had occurred, and it would run a null check that is pointless just after the timer is assigned. The null check therefore stays in the change handler, where the timer may not exist yet, and the shared method assumes it does. Inside it, a single positive condition around the Interval assignment replaces the early return, and the comment about the floor moves along with the calculation.

The results match for each input. A frequency of 5 minutes gives Enabled true and Interval 300000 on both paths, now as before. A frequency of 0.4 ms is cast to 0 and raised to 1. A null frequency gives Enabled false and leaves Interval alone, so a new timer keeps its default and an existing one keeps its last value. Enabled is still set before Interval.

The one small difference is during initialisation: the timer is assigned to the field while still disabled and is enabled by the next call, instead of inside the object initialiser. The Tick handler is still attached after configuration, and initializedOnlineMode is still set last, so I expect no visible effect. A test should pin the three frequencies above through both entry points, plus a frequency change before the timer exists, which must still do nothing.

@@ -70,16 +70,22 @@
 			if (this.timerSendAndReceive == null)
 				return;
 
+			this.ApplyCheckForNewMessagesFrequency();
+		}
+
+		/// <summary>
+		/// Applies the current check frequency to <see cref="timerSendAndReceive"/>, which must already exist.
+		/// </summary>
+		private void ApplyCheckForNewMessagesFrequency()
+		{
 			// A null frequency turns periodic send and receive off. The interval is left unchanged
 			// because there is nothing to set.
 			this.timerSendAndReceive.Enabled = this.checkForNewMessagesFrequency.HasValue;
 
-			if (!this.checkForNewMessagesFrequency.HasValue)
-				return;
-
 			// Timer.Interval must be greater than zero, so a frequency under one millisecond is
 			// raised to 1. For example, 5 minutes becomes 300000 ms and 0.4 ms becomes 1 ms.
-			this.timerSendAndReceive.Interval = Math.Max((int)this.checkForNewMessagesFrequency.Value.TotalMilliseconds, 1);
+			if (this.checkForNewMessagesFrequency.HasValue)
+				this.timerSendAndReceive.Interval = Math.Max((int)this.checkForNewMessagesFrequency.Value.TotalMilliseconds, 1);
 		}
 
 		/// <summary>
@@ -124,12 +130,8 @@
 			});
 
 			// The timer is created right away and does not wait for the returned task to finish.
-			this.timerSendAndReceive = new Timer
-			{
-				Enabled = this.checkForNewMessagesFrequency.HasValue
-			};
-			if (this.checkForNewMessagesFrequency.HasValue)
-				this.timerSendAndReceive.Interval = Math.Max((int)this.checkForNewMessagesFrequency.Value.TotalMilliseconds, 1);
+			this.timerSendAndReceive = new Timer();
+			this.ApplyCheckForNewMessagesFrequency();
 			this.timerSendAndReceive.Tick += this.timerSendAndReceive_Tick;
 			// This is set only after the timer exists and its Tick handler is attached.
 			this.initializedOnlineMode = true;
